There is no way to ask wstimer which version is installed. Today "wstimer -v" is not recognised and only prints the help page. Add a version switch, in both dash and slash forms, so scripts and users can check which build they have. List it on the help page.

Main dispatches on args[0]. Only "-?", "/?", "-h" and "/h" have their own cases. Everything else falls to the default branch, which splits args[0] on ':' and reads parameters[1] before any inner try. For "-v" the split yields a single element, so parameters[1] throws IndexOutOfRangeException. The outer catch in Main then calls messageHelp. There is no path that reports the program's version, even though the file already imports System.Reflection and uses Assembly.GetEntryAssembly() for selfFilePath.

I want this to look like the existing "-?" handling. I will add "-v" and "/v" cases right after the "/?" case. Each calls a new method built like messageHelp: a Console.WriteLine inside its own try, with the catch going through messageException under its own level name. I also need a matching case in messageException. Without it, a failure would be swallowed silently, because the switch there only knows "Main" and "messageHelp". I could make "-v" a default-branch check next to the "-t" parsing, but that branch is already full of exception-driven control flow, and a separate case keeps the switch readable. The version comes from Assembly.GetEntryAssembly().GetName().Version, the same assembly whose Location is used today, so it always matches the running executable.

Other things to update: the help text gains a "-v" line beside "-?". The comment in messageHelp that lists the slash forms should mention "/v". The summary above Main says anything beyond the timer forms shows help, which becomes untrue, so it needs to mention "-?" and "-v". As with "-?", any arguments after "-v" are ignored. The timer forms and their error handling stay as they are.

For example, "wstimer -v" no longer prints the help page through the outer catch. Instead it prints "wstimer version " followed by the assembly's version. "wstimer /v extra" behaves the same way. "wstimer -t:500" still starts the 500 ms timer with messages. A test should pin that both switch spellings print a single version line and do not print the help page.

@@ -60,9 +60,27 @@
                         //error message
                         messageSender("Exception: description:'internal application exception at private static void messagehelp class', location:'" + selfFilePath + "'.");
                         break;
+                    //inform the exception in 'messageVersion'.
+                    case "messageVersion":
+                        //error message
+                        messageSender("Exception: description:'internal application exception at private static void messageversion class', location:'" + selfFilePath + "'.");
+                        break;
                 }
             }
             catch (Exception) { } //custom catch for 'messageException';
+        }
+
+        //message version
+        static void messageVersion()
+        {
+            try //custom try for 'messageVersion'.
+            {
+                Console.WriteLine("wstimer version " + Assembly.GetEntryAssembly().GetName().Version);
+            }
+            catch (Exception) //custom catch for 'messageVersion'
+            {
+                messageException("messageVersion");
+            }
         }
 
         //message help
@@ -70,9 +88,9 @@
         {
             try //custom try for messageHelp'.
             {
-                // "/?", "/t" and "/h" are accepted alongside the dash forms, though the text lists
-                // only the dash forms.
-                Console.WriteLine("Usage :\n\n   wstimer -t:<time> [-h]\n\nOptions :\n\n   -?          Show this help page.\n   -t:<time>   Wait for specified time in millisecond at time brackets with return message alerting on wait at start to end.\n   -h          Hide the return message alerting on wait at start to end.");
+                // "/?", "/v", "/t" and "/h" are accepted alongside the dash forms, though the text
+                // lists only the dash forms.
+                Console.WriteLine("Usage :\n\n   wstimer -t:<time> [-h]\n\nOptions :\n\n   -?          Show this help page.\n   -v          Show the version number.\n   -t:<time>   Wait for specified time in millisecond at time brackets with return message alerting on wait at start to end.\n   -h          Hide the return message alerting on wait at start to end.");
             }
             catch (Exception) //custom catch for 'messageHelp'
             {
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// Accepted forms are "-t:&lt;time&gt;" alone (with messages) and "-t:&lt;time&gt; -h" or
-        /// "-h -t:&lt;time&gt;" (silent), with "/" allowed in place of "-". Anything else shows
-        /// help. Arguments after the second are ignored.
+        /// "-h -t:&lt;time&gt;" (silent), with "/" allowed in place of "-". "-?" shows help and
+        /// "-v" shows the version. Anything else shows help. Arguments after the second are ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -101,6 +119,12 @@
                             break;
                         case "/?":
                             messageHelp();
+                            break;
+                        case "-v":
+                            messageVersion();
+                            break;
+                        case "/v":
+                            messageVersion();
                             break;
                         // Hide-first order. A missing args[1] throws IndexOutOfRangeException,
                         // which this inner catch does not handle, so the outer catch in Main shows
